The zigzag paths from CurvePointsBetween always start on a side picked at random, and the caller has no say in it. Flipping the sign of the offset does not help, because the random pick is made either way. Two objects that swap places with a bounce can therefore swing out to the same side and meet in the middle. Let callers of both the fixed-offset and the ranged-offset form decide whether the first bounce goes left or right of the travel direction. Calls that don't ask for a side must keep behaving exactly as they do now.

CurvePointsBetween comes in two forms, one with a single float offset and one with a Vector2 range. Both compute a normalized direction from start to goal and then take rnd from Random.Range(0, 2). As the comment on the float form says, that number picks the first side, and the sides alternate from there. The draw is unconditional and happens inside the method, so nothing a caller passes can settle which side comes first.

Take start (0,0), goal (10,0), an offset of 2 and one bounce. The middle point sits at (5,0) before it is pushed, and the result is either (5,2) or (5,-2), depending on the draw. Negating the offset only relabels the two outcomes, since -2 also yields either point with equal chance. The sign looks like a way to choose a side, but the coin flip cancels it.

This matters most when two paths belong together. ShufflePanel builds two one-bounce paths, one for each of two panels trading places, each with its own call. If the second object goes from (10,0) to (0,0) with the same offset, it also bends to (5,2) or (5,-2). The two draws are independent, so half of the time both objects aim for the same middle point, and half of the time they pass around each other. For a swap, only the second outcome looks intended, and the caller cannot ask for it.

I want the choice described relative to travel, not as up or down. The comment on PrepDirection already defines the two turns: clockwise sends (1,0) to (0,-1), and counterclockwise goes the other way. Clockwise is the right-hand side for someone moving along the direction with +Y up, and counterclockwise is the left. Left and right also work for any slope, where up and down lose their meaning on a vertical line. There is a bonus for swaps: if both objects ask for left, their directions are opposite, so they land on opposite sides without the caller doing any arithmetic.

The choice has three values: random, left and right. A bool would cover left and right but would leave the existing random behaviour without a name, and a bare true at a call site says little about what it selects. I make it a small enum nested in MathHelper, so it stays next to the only methods that use it and does not claim a general name in the namespace. Another route is for the caller to seed the random generator before the call, but that touches global state to get a local decision, which is a poor trade.

The existing four-parameter signatures stay as they are and forward to five-parameter ones with the random value. An optional parameter would be shorter, but it would alter the signature that already compiled code binds to, and plain overloads avoid that question. Overload resolution for today's calls doesn't change, because the new forms need a fifth argument and a four-argument call can't match them. The float and Vector2 forms remain distinguished by their third argument, as now.

Inside the two methods only the source of rnd changes. A private helper turns the requested side into the 0 or 1 that the loops already expect: an even sum of that number and the bounce index means the left side. The first bounce has index 1, so left maps to 1 and right maps to 0, while the random value still goes to Random.Range(0, 2). I leave the local's name alone because the loops read it, and keeping the mapping in one helper means the two forms can't drift apart on which number means which side.

With the earlier input and left requested, the helper gives 1, the sum is 2, and the point is pushed by (0,1) times 2, which is always (5,2). With right requested the sum is 1 and the point is always (5,-2). For two bounces from (0,0) to (9,0) with offset 1 and left requested, the inner points are (3,1) and (6,-1), so the alternation carries on from the chosen start. In the swap, left for both objects gives (5,2) and (5,-2), and they never share a middle point.

Negative offsets need an honest word in the comments. ShufflePanel passes -10 times a scale, so negative values are probably normal in practice. A negative offset multiplies the sideways vector and therefore swaps the sides: left with -10 on the path from (0,0) to (10,0) gives (5,-10). I document this instead of taking the absolute value, because the sign has always been part of the result and silently dropping it in only some overloads would be confusing. Two swapping objects with the same negative offset still separate, since both are mirrored.

The ranged form has one more wrinkle. Each point draws its own distance, so a range that spans zero can put a single point on the opposite side whatever was requested. That follows from what such a range means, and the comment says so. The side draw still comes before the distance draws, so a seeded sequence gives existing callers the same points. A call with a fixed side makes one draw fewer, which only matters to code that opts in.

A few degenerate inputs need no special handling. When start and goal coincide in x and y, the normalized direction is zero, nothing is pushed, and the side has no effect. With zero bounces the array holds just start and goal. An enum value cast from some unrelated integer falls into the default branch and behaves as random, which seems kinder than throwing from a path helper.

Tests should pin the fixed sides on the (0,0) to (10,0) path for both signs of the offset, the alternation with two bounces, and the swap case where both calls ask for left and the middle points differ. For the ranged form, a strictly positive range is enough to check the sign of each point's y. One seeded comparison between the four-argument call and the explicit random value would confirm that the forwarding consumes the random sequence identically.

@@ -11,6 +11,29 @@
     public class MathHelper
     {
         /// <summary>
+        /// Names the side that the first bounce of CurvePointsBetween takes. Left and right are
+        /// meant as seen when going from start to goal with +Y up and +X right, and they hold for
+        /// a positive offset. A negative offset swaps them.
+        /// </summary>
+        public enum BounceSide
+        {
+            /// <summary>
+            /// One of the two sides, drawn anew on each call.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// On the way from (0,0) to (10,0) the first bounce goes toward +Y.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// On the way from (0,0) to (10,0) the first bounce goes toward -Y.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Gives the unclamped fraction of tCurrent between the two ends. For example, start 2, end
         /// 6 and current 3 give 0.25.
         /// </summary>
@@ -102,12 +125,23 @@
         /// </summary>
         public static Vector3[] CurvePointsBetween(Vector3 start, Vector3 goal, float bouncOffset, int bouncesNumber)
         {
+            return CurvePointsBetween(start, goal, bouncOffset, bouncesNumber, BounceSide.Random);
+        }
+
+        /// <summary>
+        /// Same path, but firstSide decides where the first bounce goes. For example, (0,0) to
+        /// (10,0) with offset 2, one bounce and BounceSide.Left gives (5,2) as the middle point.
+        /// The following bounces alternate from there.
+        /// </summary>
+        public static Vector3[] CurvePointsBetween(Vector3 start, Vector3 goal, float bouncOffset, int bouncesNumber,
+            BounceSide firstSide)
+        {
             var result = new Vector3[bouncesNumber + 2];
             result[0] = start;
             result[bouncesNumber + 1] = goal;
 
             var direction = (new Vector3(goal.x, goal.y) - new Vector3(start.x, start.y)).normalized;
-            int rnd = Random.Range(0, 2);
+            int rnd = FirstSideShift(firstSide);
             for (int i = 1; i <= bouncesNumber; i++)
             {
                 var point = _pointOnLine(start, goal, (float) i/(bouncesNumber + 1));
@@ -123,6 +157,17 @@
         /// separately between bouncOffset.x and bouncOffset.y.
         /// </summary>
         public static Vector3[] CurvePointsBetween(Vector3 start, Vector3 goal, Vector2 bouncOffset, int bouncesNumber)
+        {
+            return CurvePointsBetween(start, goal, bouncOffset, bouncesNumber, BounceSide.Random);
+        }
+
+        /// <summary>
+        /// Same path with separately drawn distances, but firstSide decides where the first bounce
+        /// goes. A distance drawn below zero puts that one point on the opposite side, so keep both
+        /// ends of the range positive when the side matters.
+        /// </summary>
+        public static Vector3[] CurvePointsBetween(Vector3 start, Vector3 goal, Vector2 bouncOffset, int bouncesNumber,
+            BounceSide firstSide)
         {
             var result = new Vector3[bouncesNumber + 2];
             result[0] = start;
@@ -130,7 +175,7 @@
 
 
             var direction = (new Vector3(goal.x, goal.y) - new Vector3(start.x, start.y)).normalized;
-            int rnd = Random.Range(0, 2);
+            int rnd = FirstSideShift(firstSide);
             for (int i = 1; i <= bouncesNumber; i++)
             {
                 var point = _pointOnLine(start, goal, (float) i/(bouncesNumber + 1));
@@ -143,8 +188,27 @@
         }
 
         /// <summary>
+        /// Gives the number that is added to the bounce index i, where an even sum means the left
+        /// side. The first bounce has i = 1, so 1 starts on the left and 0 on the right. Only
+        /// BounceSide.Random, or a value outside the enum, draws from Random.Range.
+        /// </summary>
+        private static int FirstSideShift(BounceSide firstSide)
+        {
+            switch (firstSide)
+            {
+                case BounceSide.Left:
+                    return 1;
+                case BounceSide.Right:
+                    return 0;
+                default:
+                    return Random.Range(0, 2);
+            }
+        }
+
+        /// <summary>
         /// Turns the direction 90 degrees: clockwise when negative is false, so (1,0) becomes
-        /// (0,-1), and counterclockwise when it is true.
+        /// (0,-1), which is the right side, and counterclockwise when it is true, which is the
+        /// left side.
         /// </summary>
         private static Vector3 PrepDirection(bool negative, Vector3 direction)
         {
